TableManager lets an activity turn the table's audio on or off, but nothing can ask which state it is in, and nothing is told when it changes. A mute button or similar control therefore has to keep its own copy of the setting, and that copy goes stale as soon as other code enables or disables audio. We want the current audio state to be readable and settable, with a notification when it really changes, including through the existing enable and disable calls. Repeating the current state should notify nobody. Audio must still start enabled, and existing callers must keep working.

The audio switch is a private static flag, m_AudioEnabled, which starts as true. EnableAudio assigns true to it and DisableAudio assigns false, and that is all either method does. Both are void, so a caller learns nothing from them, and no public member near them gives the value back. The switch is effectively write-only from outside the class.

That is awkward because the flag is shared by the whole table. The game engine in NarrowItDown already calls both DisableAudio and EnableAudio, so the state can change from inside an activity. If a toolbar showed a speaker icon, it could only remember what it last asked for itself. Once the game engine switched audio off, the icon would go on claiming that sound is on, and nothing would tell it otherwise. The need is for two things together: a value to read and a signal to read it again. One without the other leaves the control either polling or guessing.

The class already has a shape for this kind of setting. IsMultiMouseEnabled is a static bool property with a getter and a setter, and the toolbar already works with full screen by subscribing to FullScreenChanged and reading IsFullScreen. I want audio to look the same to its users, so I add IsAudioEnabled with a getter and a setter, and an AudioEnabledChanged event of the plain EventHandler type. The one difference is that IsMultiMouseEnabled forwards to m_framework, while the audio flag lives in this class. Moving the flag into the framework only to match would touch more code for no gain, so the property works on m_AudioEnabled directly.

I considered a getter alone, with the event raised separately from EnableAudio and DisableAudio. That would put the same comparison and the same raise in two methods, and a mute button would still need a branch to choose which method to call. With a setter that owns the assignment, the comparison and the raise stand once, and a toggle is simply the negated property written back. EnableAudio and DisableAudio stay as they are for their callers, with the same names and signatures, and become assignments to the property. It matters that they go through it: if they kept writing the field, the very calls that make a button go stale would remain silent.

The setter returns early when the new value equals the current one. Take the starting state, true, and a call to EnableAudio. Today that writes true over true; afterwards it leaves the flag true and raises nothing, so a listener does no needless work. Now take DisableAudio from the same state. Today the flag becomes false and nobody hears of it. Afterwards the flag becomes false and AudioEnabledChanged fires once; a second DisableAudio fires nothing.

Order matters inside the setter. The field is assigned before the event is raised, so a handler that reads IsAudioEnabled sees the new value and not the old one. A handler that sets the property back gets a nested notification, and the comparison keeps that from looping unless the handler flips the value every time. If a handler throws, the exception reaches whoever changed the setting, with the flag already updated. With no subscriber, the null check skips the raise, so the existing callers of the two methods get what they get today.

Two smaller points follow. The event is static, so it keeps its subscribers alive; a control that goes away should unsubscribe, just as it would have to for any static event. And the comment on m_AudioEnabled says that only EnableAudio and DisableAudio change it, which stops being true once the property has a setter, so it has to name the property. I also want the property's own comment to say that switching audio off does not cut a sound that is already playing, since the setter only records the state and notifies.

A test should pin down that the property starts as true, that DisableAudio makes it false with exactly one notification, and that a handler reading the property during that notification gets false. It should also check that repeating DisableAudio raises nothing, and that setting the property to true behaves like EnableAudio. Because the state is static, each test has to put audio back to enabled and remove its handler afterwards, or it will disturb the next one.

@@ -30,7 +30,8 @@
         /// </summary>
         private static TableFrameworkBase m_framework = new TableFrameworkSL3();
         /// <summary>
-        /// Audio starts enabled; only EnableAudio and DisableAudio change it.
+        /// Audio starts enabled; it is changed only through IsAudioEnabled, which EnableAudio and
+        /// DisableAudio use as well.
         /// </summary>
         private static bool m_AudioEnabled = true;
         private static Action m_instructionCallback;
@@ -43,6 +44,12 @@
         /// Occurs when [close requested].
         /// </summary>
         public static event BoolEventHandler CloseRequested;
+
+        /// <summary>
+        /// Fires when <see cref="IsAudioEnabled"/> has changed.
+        /// Setting it to the value it already has does not fire the event.
+        /// </summary>
+        public static event EventHandler AudioEnabledChanged;
 
         /// <summary>
         /// Represents the method that will handle CF/CL events.
@@ -200,6 +207,29 @@
         {
             get { return m_framework.IsMultiMouseEnabled; }
             set { m_framework.IsMultiMouseEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the table audio is enabled or not.
+        /// Disabling it does not stop a sound that is already playing.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the audio is enabled; otherwise, <c>false</c>.
+        /// </value>
+        public static bool IsAudioEnabled
+        {
+            get { return m_AudioEnabled; }
+            set
+            {
+                if (m_AudioEnabled == value)
+                    return;
+
+                // The field is set first, so that listeners read the new value.
+                m_AudioEnabled = value;
+
+                if (null != AudioEnabledChanged)
+                    AudioEnabledChanged(new object(), new EventArgs());
+            }
         }
 
         #endregion
@@ -359,7 +389,8 @@
         /// </summary>
         public static void EnableAudio()
         {
-            m_AudioEnabled = true;
+            // Set through the property, so that AudioEnabledChanged fires.
+            IsAudioEnabled = true;
         }
 
         /// <summary>
@@ -367,7 +398,8 @@
         /// </summary>
         public static void DisableAudio()
         {
-            m_AudioEnabled = false;
+            // Set through the property, so that AudioEnabledChanged fires.
+            IsAudioEnabled = false;
         }
 
         /// <summary>
